When a lone vehicle coasts on rails, its torque-free rotation is worked out in one step and then picked up again by reading the staged update data back through nullable values. The caller therefore handles a missing attitude and missing rates, silently skipping the attitude or using zero rates, although the rotation step always supplies both. That hides the real contract and makes a dead case look possible. The rotation step should hand its attitude and body rates straight to its caller, with no optional handling there. The staged values and the resulting motion must stay exactly as they are.

In the coasting branch, the lone-vehicle code calls ApplyCoastingRotation, which returns nothing, and then copies NewBody2Cce and NewBodyRates out of UpdateData. After ApplySingleFreefallMotion has run, it calls SetAttitude only if the copied attitude is present, and it substitutes double3.Zero if the rates are absent. The result of one call thus reaches the next through a side channel made of two nullable values.

The cause is that the rotation method has a stronger contract than its signature tells. On the early path, with zero or NaN body rates, it stages both the current attitude and the rates. On the solver path, the closing check replaces both values whenever either is missing or NaN. So every normal exit leaves both set, and the caller's null test and zero default guard a case that cannot arise. A reader has to go through the whole method to find that out, and might otherwise believe that a coasting vehicle can legitimately lose its attitude for a step.

I make ApplyCoastingRotation return the pair as a named tuple of doubleQuat and double3. The caller deconstructs it and passes both to SetAttitude unconditionally. A tuple suits this because the two values are always produced and consumed together, and a dedicated type would be too much for one private method. Out parameters would work as well, but they read worse at the call and force assignments before each return. Keeping the nullable reads with a null-forgiving access would be shorter still, yet it would only assert the contract instead of expressing it.

Staging has to continue. The post-step work probably relies on the staged attitude of a vehicle on rails, and the solvers for the different inertia shapes probably write their results into the same place, so I do not touch how they deliver them. The method still reads the solver's result from UpdateData, but that read now happens once, right where the result is validated. Two exits stage values themselves, the early one and the fallback, so a small local function writes both and returns them. That way the staged pair and the returned pair cannot drift apart.

The closing condition turns around. Today it asks whether anything is wrong and overwrites if so; the new form asks whether both values are present and free of NaN, and returns them if so. By De Morgan the two agree: a missing attitude, a NaN attitude, missing rates or NaN rates each still lead to ConstantRotation with the current rates. The comment about a degenerate solve moves down to the fallback it describes.

Two inputs show that the outcome holds. With body rates of (0, 0, 0) and attitude Q, the present code stages Q and zero, and the caller unwraps Q and calls SetAttitude with Q and zero; the new code stages the same two values, returns them, and makes the same call. With rates of (0, 0, 0.1), a step of 0.02 seconds and a solver that yields a NaN attitude, the present code stages ConstantRotation(0.02, (0, 0, 0.1), Q) with the unchanged rates and reads them back. The new code returns exactly that pair after staging it.

Order matters in one spot. The caller copies the staged values before ApplySingleFreefallMotion and applies them afterwards, and this must survive in case that call alters the staged data or the vehicle's attitude. Deconstructing the tuple before the freefall call keeps the same order. NaN rates on the early path also still reach SetAttitude as they do today; I leave that alone, because changing it would alter results rather than clarify them.

A test should pin that the returned pair equals the staged pair on all three exits: no rotation, a valid solve and a degenerate solve. A lone coasting vehicle stepped once should also end with the physics attitude that SetAttitude derives from that pair. Any other code that calls the method as a plain statement would still compile, since ignoring a returned tuple is allowed.

@@ -464,12 +464,9 @@
         }
         else
         {
-            ApplyCoastingRotation(vehicleState);
-            var body2Cce = vehicleState.UpdateData.NewBody2Cce;
-            var bodyRates = vehicleState.UpdateData.NewBodyRates;
+            var (body2Cce, bodyRates) = ApplyCoastingRotation(vehicleState);
             ApplySingleFreefallMotion(SimStep.NextTime, vehicleState);
-            if (body2Cce is { } attitude)
-                SetAttitude(vehicleState, attitude, bodyRates ?? double3.Zero);
+            SetAttitude(vehicleState, body2Cce, bodyRates);
             RecomputeEnvironment(vehicleState);
             var measurements = new KinematicMeasurements(dt);
             IngestStepKinematicMeasurements(vehicleState, vehicleState.GetReadOnlyStates(), ref measurements, dt);
@@ -482,17 +479,15 @@
     /// <summary>
     /// Torque-free rotation over the step, by the shape of the vehicle's inertia: uniform spin,
     /// the axisymmetric precession, or the asymmetric closed form. Nothing turns without rates.
-    /// </summary>
-    private void ApplyCoastingRotation(VehicleUpdateState vehicleState)
+    /// The attitude against CCE and the body rates at the end of the step are staged in the
+    /// vehicle's update data and returned.
+    /// </summary>
+    private (doubleQuat Body2Cce, double3 BodyRates) ApplyCoastingRotation(VehicleUpdateState vehicleState)
     {
         var states = vehicleState.GetReadOnlyStates();
         var bodyRates = states.GetBodyRates();
         if (bodyRates.IsExactlyZero() || bodyRates.IsNaN())
-        {
-            vehicleState.UpdateData.NewBody2Cce = states.GetBody2Cce();
-            vehicleState.UpdateData.NewBodyRates = bodyRates;
-            return;
-        }
+            return Stage(states.GetBody2Cce(), bodyRates);
 
         var axes = VehiclePropertiesEx.SolvePrincipalAxes(states.Props.TotalMassPropsAsmb.Props.Inertia);
         var axisX = Double3Ex.Transform(double3.UnitX, axes.Paf2Body);
@@ -516,12 +511,18 @@
                 break;
         }
 
+        if (vehicleState.UpdateData is { NewBody2Cce: { } attitude, NewBodyRates: { } rates }
+            && !attitude.IsNaN() && !rates.IsNaN())
+            return (attitude, rates);
+
         // A degenerate solve falls back to spinning on at the current rates.
-        if (vehicleState.UpdateData.NewBody2Cce is not { } attitude || attitude.IsNaN()
-            || vehicleState.UpdateData.NewBodyRates is not { } rates || rates.IsNaN())
-        {
-            vehicleState.UpdateData.NewBody2Cce = ConstantRotation(SimStep.DeltaTime, bodyRates, states.GetBody2Cce());
-            vehicleState.UpdateData.NewBodyRates = bodyRates;
+        return Stage(ConstantRotation(SimStep.DeltaTime, bodyRates, states.GetBody2Cce()), bodyRates);
+
+        (doubleQuat Body2Cce, double3 BodyRates) Stage(doubleQuat newBody2Cce, double3 newBodyRates)
+        {
+            vehicleState.UpdateData.NewBody2Cce = newBody2Cce;
+            vehicleState.UpdateData.NewBodyRates = newBodyRates;
+            return (newBody2Cce, newBodyRates);
         }
 
         static doubleQuat AxesToQuat(double3 x, double3 y, double3 z) => doubleQuat.CreateFromRotationMatrix(new double4x4(
